Images whose position is read but which lack the vendor's own XMP entries for sensor name or image size come out with an unnamed sensor and a size of 0 by 0. Most cameras also record a model name and pixel dimensions in the standard Exif tags, and these are ignored. Please use that standard information where the vendor entry is missing, blank or zero, so the description stays usable. Usable vendor values must always win, and a width and height from disagreeing sources must never be combined.

The description is filled from one tag per property. SensorName comes only from Xmp.xmpDM.item.SensorName, and ImageWidth and ImageHeight come only from the matching entries in the same XMP group. When one of those reads fails, nothing else is tried. The sensor name stays unset and the size stays at its default, even though the file may carry the same facts in its ordinary Exif tags.

The size is the more awkward of the two. The comment above the principal point says that everything through PixelSize is assigned without a Specified flag, so a tag that was not read and a tag read as 0 look the same. For a principal point or a skew, 0 is a legitimate value. For an image width it never is, so I can safely treat a vendor 0 as "no answer" and look further, which I could not do for the neighbouring values.

The sources I want are the usual ones. Exif.Image.Model holds the camera model, Exif.Photo.PixelXDimension and Exif.Photo.PixelYDimension hold the dimensions of the main picture, and Exif.Image.ImageWidth and Exif.Image.ImageLength hold the size in the primary image directory. The vendor values stay in front. They are read first, and the standard tags only matter when a vendor value is absent or unusable.

The tempting shortcut is to fall back on each property separately: width from one tag, height from another. I reject that because the two numbers only mean something together. If the vendor wrote a width of 4000 with no height, and the picture was later resized so that Exif now says 2000 by 1500, a per-property fallback produces 4000 by 1500, a picture that never existed. So I read the standard size as a pair, and when the vendor supplies one side I take the other only if the side they share is equal.

Take a file with no vendor size and Exif.Photo dimensions of 4000 and 3000. Today both vendor reads fail, neither assignment runs, and the description reports 0 by 0. With the fallback, hasImageWidth and hasImageHeight are both false, the standard pair is read, and the description gets 4000 and 3000. If the vendor width is 4000 and only the height is missing, the widths match and the height becomes 3000. With a standard pair of 2000 by 1500 instead, the widths differ and the height stays at its default, exactly as it does now.

Within the standard tags I try the Exif.Photo pair before the Exif.Image pair. In some containers the primary directory describes a reduced preview instead of the full picture, so it is the weaker source. A pair counts only when both of its tags are read and neither is 0; a half-filled Exif.Photo pair is passed over as a whole and the Exif.Image pair gets its turn. I stop at the first complete pair and do not go hunting for one that happens to agree with a lone vendor side. That can leave a gap unfilled in a rare file, which is better than searching until something fits.

For the sensor name I leave the vendor assignment as it is and then check whether the description still has a blank name. If so, and the camera model is readable and not blank, the model is used. Exif text fields are often padded, so I trim it: a model of "Model A " gives "Model A", where today the name would be unset. If the vendor name is blank and no model exists, the blank value stays as it was assigned, so that file gives the same result as before. A vendor name that holds text is never trimmed or replaced.

FocalLength is the next value after the size, and Exif has a tag for it too. I leave it alone deliberately. Exif states the focal length in millimetres, and nothing in these lines says which unit the vendor entry uses. A wrong unit would quietly feed a bad number into whatever computes with it, while a 0 is at least recognisable. Name and pixel count carry no such doubt, so they are where the fallback belongs.

One thing still has to be checked in the reader. Exif allows the pixel dimensions to be stored as a short or a long integer, and I read them into a uint. TryRead probably widens a short value, since it already fills a uint for the vendor sizes, but I have not confirmed it. If it refuses, the read returns false and the description ends up as it does today, so the failure is harmless, though the fallback would then be less useful than intended.

The size logic goes into two small private overloads after the method: one knows the order of the sources, the other reads a single pair. The reading method keeps its signature and its return values, so whatever calls it compiles as before. The calls I know of elsewhere in the program, CalculateEyePoint and CameraPosePosition, go to a class of the same name in the Dom namespace, which this does not touch.

Several comments stop being true and have to move with the code. The header says that a missing tag leaves only its own property at its default, and the note on SensorName says that an absent tag leaves it unset. Both need to describe the fallback. The remark about 0 and unread tags remains right for the description itself, but it should mention that the image size treats 0 as missing.

A test should pin the precedence first: complete vendor values together with different standard ones must give the vendor values unchanged. After that come the cases with no vendor size, one vendor side that agrees, one that disagrees, a vendor 0, and an Exif.Photo pair with only one side where the Exif.Image pair is complete. For the name I would cover an absent vendor entry with a padded model, a blank vendor entry with a model, and a blank model, which must not be taken over.

@@ -2,7 +2,9 @@
  * Builds an XMP metadata tree from the tags that an ExifReader exposes. GPS latitude, longitude
  * and altitude are required. Once all three are read, a list of optional camera, orientation,
  * accuracy and distortion tags is copied onto one RDFDescription. Each optional tag is read on its
- * own, so a missing or unreadable one leaves only its own property at its default. Many properties
+ * own, so a missing or unreadable one leaves only its own property at its default. The sensor name
+ * and the image size are the exceptions: when the vendor tags give no usable value, the standard
+ * Exif camera model and pixel dimensions are used instead, where they are present. Many properties
  * have a matching Specified flag that is set only when the tag was read, which separates a real 0
  * from an absent value. The method returns true with the finished XmpMeta only when the three GPS
  * reads succeed.
@@ -45,10 +47,20 @@
 				};
 
 				string sensorName = null;
-				// SensorName has no Specified flag, so an absent tag simply leaves it unset on the
-				// new description.
+				// SensorName has no Specified flag. It stays unset only when neither the vendor tag
+				// nor the standard camera model below can be read.
 				if (exifReader.TryRead("Xmp.xmpDM.item.SensorName", ref sensorName))
 					rdfDescription.SensorName = sensorName;
+
+				// The camera model is the closest standard equivalent of the sensor name. Exif text
+				// is often padded, so the model is trimmed before it is used.
+				string cameraModel = null;
+				if (string.IsNullOrWhiteSpace(rdfDescription.SensorName)
+					&& exifReader.TryRead("Exif.Image.Model", ref cameraModel)
+					&& !string.IsNullOrWhiteSpace(cameraModel))
+				{
+					rdfDescription.SensorName = cameraModel.Trim();
+				}
 
 				string platformKindValue = null;
 				// The tag is read as a string and then parsed into PlatformKind, not read as an
@@ -67,7 +79,8 @@
 				}
 
 				// From here through PixelSize, values are assigned without a Specified flag, so an
-				// unread tag and a tag read as 0 look the same on the description.
+				// unread tag and a tag read as 0 look the same on the description. Only the image
+				// size treats a 0 as missing, because no image is 0 pixels wide or high.
 				double principalPointX = 0;
 				if (exifReader.TryRead("Xmp.xmpDM.item.PrincipalPointX", ref principalPointX))
 					rdfDescription.PrincipalPointX = principalPointX;
@@ -87,12 +100,31 @@
 				// Image width and height are read as uint rather than double, so TryRead is called
 				// with a different ref type here.
 				uint imageWidth = 0;
-				if (exifReader.TryRead("Xmp.xmpDM.item.ImageWidth", ref imageWidth))
+				bool hasImageWidth = exifReader.TryRead("Xmp.xmpDM.item.ImageWidth", ref imageWidth)
+					&& imageWidth != 0;
+				if (hasImageWidth)
 					rdfDescription.ImageWidth = imageWidth;
 
 				uint imageHeight = 0;
-				if (exifReader.TryRead("Xmp.xmpDM.item.ImageHeight", ref imageHeight))
+				bool hasImageHeight = exifReader.TryRead("Xmp.xmpDM.item.ImageHeight", ref imageHeight)
+					&& imageHeight != 0;
+				if (hasImageHeight)
 					rdfDescription.ImageHeight = imageHeight;
+
+				// The standard size only fills what the vendor tags leave open. If the vendor gives
+				// one side, the other is taken over only when the known side agrees, so that sizes
+				// of two different renditions are never mixed.
+				uint standardWidth;
+				uint standardHeight;
+				if (!(hasImageWidth && hasImageHeight)
+					&& TryReadStandardImageSize(exifReader, out standardWidth, out standardHeight))
+				{
+					if (!hasImageWidth && (!hasImageHeight || imageHeight == standardHeight))
+						rdfDescription.ImageWidth = standardWidth;
+
+					if (!hasImageHeight && (!hasImageWidth || imageWidth == standardWidth))
+						rdfDescription.ImageHeight = standardHeight;
+				}
 
 				double focalLength = 0;
 				if (exifReader.TryRead("Xmp.xmpDM.item.FocalLength", ref focalLength))
@@ -309,5 +341,34 @@
 
 			return false;
 		}
+
+		private static bool TryReadStandardImageSize(ExifReader exifReader, out uint width, out uint height)
+		{
+			// The Exif.Photo pair describes the main image. The Exif.Image pair comes second,
+			// because in some containers it describes a reduced preview.
+			return TryReadStandardImageSize(exifReader, "Exif.Photo.PixelXDimension", "Exif.Photo.PixelYDimension", out width, out height)
+				|| TryReadStandardImageSize(exifReader, "Exif.Image.ImageWidth", "Exif.Image.ImageLength", out width, out height);
+		}
+
+		private static bool TryReadStandardImageSize(ExifReader exifReader, string widthTag, string heightTag, out uint width, out uint height)
+		{
+			width = 0;
+			height = 0;
+
+			// Both sides must be read and be non-zero, otherwise the pair is passed over as a whole.
+			uint taggedWidth = 0;
+			uint taggedHeight = 0;
+			if (!exifReader.TryRead(widthTag, ref taggedWidth)
+				|| !exifReader.TryRead(heightTag, ref taggedHeight)
+				|| taggedWidth == 0
+				|| taggedHeight == 0)
+			{
+				return false;
+			}
+
+			width = taggedWidth;
+			height = taggedHeight;
+			return true;
+		}
 	}
 }
